The add dialog for remote commands under a composite command only works once the node's own data has been loaded. Opened earlier, it fails with a null reference. It can also go wrong quietly: the parent id comes from the node as it is now, while the communication server id comes from whichever composite command was loaded last, so the two can disagree.

Make adding a remote command possible from a node that has not been loaded yet, always with the communication server of that node's own composite command. When the right parent is already at hand, opening the dialog should cost no extra server request.

ShowModalAddingView builds the dialog parameters from two sources. The Id is parentId, read from View.GetNodeId() at that moment. The CommunicationServerId is read from _parentCompositeCommand, a field that only node loading fills. The header comment admits the consequence, saying the node must be loaded first, and the comment above ShowDialog says the field holds null until GetNodeDataFromDatasource has run.

That ordering rule is a trap for callers. Listing the children does not need it: I know of a test that constructs this presenter with null run parameters and calls GetChildNodesDataFromDatasource straight away. Adding a command is the odd one out, because a caller that has only listed the children and then opens the dialog gets a NullReferenceException while the argument is being built, before the dialog appears.

The second half of the problem is quieter. Say the node data was loaded for composite command 3, whose server id is 12, and the view now reports node id 5, whose server id is 40. The present lines pass Id 5 with CommunicationServerId 12, a pair that belongs to no single composite command. Whether a tree really moves one presenter between nodes still has to be checked, but nothing in the method prevents the mismatch, and the result would probably be a dialog working against the wrong server.

So the dialog should ask for the parent of the id it is about to use, instead of trusting whatever the field holds. I add a private GetParentCompositeCommand that takes the id, returns the kept command when it belongs to that id, and fetches it otherwise. With the example above, id 5 does not match the kept 3, command 5 is fetched, and the dialog gets Id 5 with server id 40. On a presenter that has loaded nothing, the kept command is null, so the same fetch happens and the dialog opens.

The simplest alternative is to call GetById every time the dialog opens. That would be correct too, but it adds a server request to the ordinary case where the node has just been loaded, and it lets a failing request block a dialog that opens today. Another route is to call GetNodeDataFromDatasource from ShowModalAddingView, but that also counts the remote commands and replaces NodeData, side effects that opening a dialog should not have. It also turns failures into a result code that would need checking.

Reusing the kept command is only safe if the id and the command always describe the same thing, and at present they might not. GetNodeDataFromDatasource writes _compositeCommandId first and calls GetById second. If command 3 is loaded and a later load for 5 throws, the id field says 5 while the command is still 3. An id comparison on top of that order would accept command 3 for node 5 and bring back the very mismatch I want to remove.

For that reason both fields are now written in one place, LoadParentCompositeCommand, which fetches first and assigns only after the fetch has returned. In the failing example the fields stay at 3 and command 3, so a later dialog for node 5 sees the difference and tries again. Node loading goes through the same method and still fetches on every call, so a reload keeps refreshing the parent. GetRemoteCommands is still called with _compositeCommandId, which by then holds the node's id.

Failures need a decision. If the on-demand fetch throws, I let the exception leave ShowModalAddingView. The only dialog result named in that method is Success, and I do not want to guess which other value would honestly mean that the parent could not be read. The caller already faces an exception in the unloaded case, and the new one at least names the real cause. I resolve the parent before creating the add presenter, so a failed fetch leaves no unused presenter behind. If GetById returns null, reading CommunicationServerID still throws as it does now, and because the kept command is null the next attempt fetches again.

The comments have to move with the behaviour. The header, the summary on _compositeCommandId and the note above ShowDialog all describe the old rule or the old way of setting the field, so each is rewritten. The new members are private, so code that constructs the presenter or lists its children has nothing to adapt.

Tests should pin down four cases with a fake proxy service. Opening the dialog on an unloaded presenter passes the fetched server id. Opening it after loading the same node makes no second GetById call. Loading node 3 and then switching the view to 5 passes 5 together with 5's server id. A load for 5 that throws after a good load of 3 must not lead the dialog to use 3's server id.

@@ -3,9 +3,10 @@
  * the node's own id is the composite command id. GetNodeDataFromDatasource loads the parent
  * composite command and counts its remote commands. GetChildNodesDataFromDatasource turns each
  * remote command into a leaf entry that points back at this node, and the add dialog creates new
- * ones. The parent stored during node loading supplies the communication server id when the add
- * dialog opens, so the node must be loaded first. Dialog results travel through a callback that
- * writes a field, which is read right after ShowDialog.
+ * ones. The add dialog needs the communication server id of the parent composite command: the
+ * parent kept from an earlier load is used while it belongs to the node's current id, and it is
+ * fetched on demand otherwise, so the dialog can open before the node is loaded. Dialog results
+ * travel through a callback that writes a field, which is read right after ShowDialog.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -64,7 +65,8 @@
         private AddViewDialogResult _modalAddingViewResult;
 
         /// <summary>
-        /// Set from the view's node id each time the node data is loaded.
+        /// Id of the composite command kept in _parentCompositeCommand. Both fields are written
+        /// only by LoadParentCompositeCommand, so they always describe the same command.
         /// </summary>
         private int _compositeCommandId;
         private CompositeCommand _parentCompositeCommand;
@@ -103,8 +105,7 @@
             {
                 // The node id is the composite command id; it is stored and used to fetch both the
                 // parent command and its remote commands.
-                _compositeCommandId = (int)View.GetNodeId();
-                _parentCompositeCommand = service.GetById(_compositeCommandId);
+                LoadParentCompositeCommand(service, (int)View.GetNodeId());
 
                 var childs = service.GetRemoteCommands(_compositeCommandId);
 
@@ -132,12 +133,15 @@
         public override AddViewDialogResult ShowModalAddingView()
         {
             var parentId = (int)View.GetNodeId();
+            // Resolved before the add presenter is created, so a failed fetch leaves no unused
+            // presenter behind.
+            var parentCompositeCommand = GetParentCompositeCommand(parentId);
             var addViewPresenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ICompositeCommandRemoteCommandAddViewPresenter>();
 
             // The new command goes under the node's composite command id and uses the
-            // communication server id of _parentCompositeCommand, which holds null until
+            // communication server id of that same composite command, whether or not
             // GetNodeDataFromDatasource has run.
-            addViewPresenter.ShowDialog(AddDialogResultCallback, new CompositeCommandsRemoteCommandAddViewParameters { Id = parentId, CommunicationServerId = _parentCompositeCommand.CommunicationServerID });
+            addViewPresenter.ShowDialog(AddDialogResultCallback, new CompositeCommandsRemoteCommandAddViewParameters { Id = parentId, CommunicationServerId = parentCompositeCommand.CommunicationServerID });
 
             // On Success the added row id is taken from the add presenter, so
             // AddChildNodeAndSelectIt can fetch the new command.
@@ -231,6 +235,38 @@
 
         #endregion
 
+        #region Parent composite command
+
+        /// <summary>
+        /// Returns the composite command with the given id. The kept one is reused while its id
+        /// matches; otherwise the command is fetched and kept. A failed fetch throws.
+        /// </summary>
+        private CompositeCommand GetParentCompositeCommand(int compositeCommandId)
+        {
+            if (_parentCompositeCommand == null || _compositeCommandId != compositeCommandId)
+            {
+                var service = Services.GetService<IServerProxy>().GetService<ICompositeCommandProxyService>();
+                LoadParentCompositeCommand(service, compositeCommandId);
+            }
+
+            return _parentCompositeCommand;
+        }
+
+        /// <summary>
+        /// Fetches the composite command and keeps it together with its id.
+        /// </summary>
+        private void LoadParentCompositeCommand(ICompositeCommandProxyService service, int compositeCommandId)
+        {
+            // Both fields are assigned only after the fetch has returned, so a failure cannot
+            // leave the new id next to the previous command.
+            var compositeCommand = service.GetById(compositeCommandId);
+
+            _compositeCommandId = compositeCommandId;
+            _parentCompositeCommand = compositeCommand;
+        }
+
+        #endregion
+
         #region Implementation of ICompositeCommandRemoteCommandsTreeNodeViewPresenter
 
         /// <summary>
